The cash movement receipt lists the previous and final balances, and the day's withdrawals and increments, but leaves the reader to do the subtraction. Nothing in the cash-effect section says outright whether money entered or left the drawer. That section should state the direction of the movement, the signed change in the balance, and the signed net of the day's increments less withdrawals. All of it should come from the values already supplied, so whoever prints the receipt passes nothing new. Existing figures stay as they are; a slightly taller receipt is acceptable.

The section headed EFECTO EN LA CAJA promises the effect of the movement, but what it prints is raw material. One row has Saldo anterior and Saldo final, the next has Retiros del día and Incrementos día, each through a plain N2 format. Both pairs beg for a subtraction that the cashier or supervisor has to do in their head. The direction of the movement can only be deduced by comparing two balances, which is a poor thing to ask of someone about to sign a paper.

Everything needed is already there. The four amounts are report parameters, and the layout already hands expressions such as FormatString over them to the printed controls. So the derived figures can be worked out in expressions too. The alternative is to declare new parameters for the differences and have them filled from outside, but then a receipt built without them would print zeros beside balances that plainly differ. Deriving them in the report means they cannot disagree with the amounts printed next to them.

I want three things in the section. Under the heading goes a full-width line saying Entrada de efectivo, Salida de efectivo or Sin cambio en el saldo. After the two existing rows goes one more, with Variación for final balance less previous balance, and Neto del día for increments less withdrawals. Placing the new row through ParDoble with right alignment keeps it in step with the rows above, and lets that method decide how a pair fits on narrow paper.

The sign has to be explicit, because +500.00 and 500.00 do not read the same in this context. N2 gives no plus, so I use a custom format with three sections: plus, minus, and an unsigned zero. It keeps the thousands grouping and two decimals, so the figures look like their neighbours apart from the sign. Since both differences share that format, a small helper taking the two parameter names builds the expression, and a second helper builds the one for the direction.

Take a previous balance of 2000, a final balance of 1500, withdrawals of 1200 and increments of 300. Today the section shows 2,000.00 and 1,500.00, then 1,200.00 and 300.00 (with a culture that uses those separators), and stops there before the expected cash. With the new layout those four stay, the line under the heading reads Salida de efectivo, Variación reads -500.00 and Neto del día reads -900.00. The two new figures differ legitimately: one belongs to this movement, the other to the whole day.

Equal balances are the case to be careful with. With 2000 on both sides neither comparison holds, so the text falls to Sin cambio en el saldo and the difference prints as 0.00 with no sign. The same happens when a report is built with no values, if the amounts default to zero as I expect, and that is a sensible thing for a blank layout to show. I compare balances rather than interpret the movement type, because the type is free text here and matching words in it would be fragile.

The offset has to follow. The direction line takes 22, and on the wide layout the new pair takes the 24 that ParDoble adds, so everything after the section sits 46 lower; on narrow paper the pair probably uses two rows and the growth is larger. Because the final offset becomes the band height and goes to AjustarAlturaDeRollo, the roll length follows without further work. PlantillaImpresionService serializes a freshly built report, so the default template gains the new content, while a template somebody saved earlier probably keeps its old layout; that still has to be checked.

A test should build the report with balances going up, going down and staying equal, and pin the direction text and signed difference for each. It should also use day totals whose net has the opposite sign to the movement, so that swapping the operands or reusing the wrong pair gets caught. Building both a narrow and a wide format and checking that the expected-cash pair starts below the new row would cover the geometry.

@@ -4,7 +4,9 @@
  * band. The layout is placed top to bottom with a running vertical offset `y`, and each block
  * advances it by fixed amounts that change when `EsAngosto` is true. `ParDoble` places two
  * label/value pairs and returns the next free offset. The final offset becomes the band height and
- * is passed to `AjustarAlturaDeRollo`.
+ * is passed to `AjustarAlturaDeRollo`. The cash-effect block also prints the direction of the
+ * movement, the change in the balance and the net of the day. Those are derived inside the report
+ * expressions from the balance and day-total parameters, so no extra parameter has to be supplied.
  */
 using DevExpress.XtraReports.UI;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Recibo del movimiento de caja (fondo de caja, reposición, retiro de efectivo, etc.).
+    /// Indica si el efectivo entró o salió, la variación del saldo y el neto del día.
     /// </summary>
     public sealed class MovimientoCajaReport : DocumentoEditableReport
     {
@@ -110,10 +113,17 @@
             // Efecto en caja
             cuerpo.Controls.Add(Fijo("EFECTO EN LA CAJA", 0, y, Util, 9f, true, false));
             y += 22;
+            // The direction gets a full-width row of its own, so it fits on the narrow layout too.
+            cuerpo.Controls.Add(Texto(SentidoDelMovimiento(), 0, y, Util, 9f, false, false, false, 20));
+            y += 22;
             y = ParDoble(cuerpo, "Saldo anterior:", "FormatString('{0:N2}', [Parameters.SaldoAnterior])",
                 "Saldo final:", "FormatString('{0:N2}', [Parameters.SaldoFinal])", y, true);
             y = ParDoble(cuerpo, "Retiros del día:", "FormatString('{0:N2}', [Parameters.TotalRetirosDia])",
                 "Incrementos día:", "FormatString('{0:N2}', [Parameters.TotalIncrementosDia])", y, true);
+            // Both figures are differences of the amounts printed just above: the first belongs to
+            // this movement, the second to the whole day.
+            y = ParDoble(cuerpo, "Variación:", DiferenciaConSigno("SaldoFinal", "SaldoAnterior"),
+                "Neto del día:", DiferenciaConSigno("TotalIncrementosDia", "TotalRetirosDia"), y, true);
             // The expected-cash pair is placed directly rather than through `ParDoble`, so `y` is
             // advanced by hand afterwards: 46 on the narrow layout, 50 otherwise.
             cuerpo.Controls.AddRange(Par("Efectivo esperado:",
@@ -180,5 +190,28 @@
             destino.Controls.AddRange(Par(cap2, exp2, Col2, y, 0, false, derecha));
             return y + 24;
         }
+
+        /// <summary>
+        /// Expresión con la diferencia entre dos parámetros numéricos, con signo explícito y dos
+        /// decimales.
+        /// </summary>
+        private static string DiferenciaConSigno(string minuendo, string sustraendo)
+        {
+            // The three sections are positive, negative and zero. For example, 500 prints as
+            // +500.00, -500 as -500.00 and 0 as 0.00.
+            return "FormatString('{0:+#,##0.00;-#,##0.00;0.00}', [Parameters." + minuendo
+                + "] - [Parameters." + sustraendo + "])";
+        }
+
+        /// <summary>Expresión que indica si el movimiento metió o sacó efectivo de la caja.</summary>
+        private static string SentidoDelMovimiento()
+        {
+            const string anterior = "[Parameters.SaldoAnterior]";
+            const string actual = "[Parameters.SaldoFinal]";
+            // The balances decide the direction, not the movement type, which is free text.
+            return "Iif(" + actual + " > " + anterior + ", 'Entrada de efectivo', "
+                + "Iif(" + actual + " < " + anterior + ", 'Salida de efectivo', "
+                + "'Sin cambio en el saldo'))";
+        }
     }
 }
